The editor list tests only ever build one or two rows. The editor rebuilds its whole panel from the list whenever the list changes, but nothing checks that rebuild on a list of realistic length. Nothing checks a middle row either, which should carry both arrows. The test should cover a longer list: row count, arrows at both ends and in the middle, and a swap in the middle that leaves the other entries alone. The per-row arrow lookup should stay cheap when it runs over every row.

The editor's row-building path, createPanelFromList, is what runs every time the list behind the editor changes. In EditorListMovesDeletesAndKeepsDescriptions it is exercised with one entry and then two. That is enough to see the first row with only a down arrow and the last row with only an up arrow. It never produces a row that has a neighbour on both sides. It also never shows whether one rebuild produces exactly one card per entry once the list grows past a couple of items. Middle rows and longer lists are the common case when someone documents a real procedure, so the row path deserves a check at that size.

Checking a longer list means the Arrows helper runs once per row. Its predicate builds a fresh 25×25 Size for every PictureBox of every row it inspects. With two rows that hardly matters. Over twenty rows, each holding several 25×25 boxes, it means hundreds of throwaway Size values. I want to hoist that size into a single static readonly field that the predicate compares against. The filter itself stays as it is: same size, same exclusion of the IndianRed delete box, same ordering by Top.

The new test adds twenty ImageDescriptions, each with its own picture colour and description. It calls createPanelFromList once, then checks four things. There must be twenty rows. The first and last rows must have a single arrow each. Every row strictly between them must have two arrows. Because Arrows orders by Top, index 0 of a middle row is its up arrow and index 1 its down arrow. The test then clicks the down arrow of row 10. With the list entries0…entries19, the list should afterwards hold entries11 at position 10 and entries10 at position 11. Positions 0 to 9 and 12 to 19 must be unchanged. Comparing those slices catches a swap that drags other entries along or reorders the whole list. I re-query the rows after building rather than holding on to old panel references, as the existing test does, since the editor probably rebuilds its rows after a move.

One thing I rely on by inference is that middle rows show both arrows. That follows from the first row having only a down arrow and the last only an up arrow. The new test pins it down explicitly rather than assuming it. I keep the list at twenty entries so the pictures from TestHelper.Picture stay inexpensive while still giving a proper middle. The colours come from Color.FromArgb(i * 10, 0, 0), which stays within 0 to 190 for the red channel.

No existing assertion changes. The helpers keep their names and signatures, and the existing test gets the same arrow lists as before, only without a new Size per control.

@@ -146,12 +146,43 @@
             return TestHelper.Get<FlowLayoutPanel>(edit, "contentPanel").Controls.Cast<Control>().Select(c => (Panel)c.Controls[0]).ToList();
         }
 
+        // the size shared by the arrows and the delete box, kept once instead of per control
+        private static readonly Size ArrowSize = new Size(25, 25);
+
         // the up and down arrows of a row, top first
         private static List<PictureBox> Arrows(Panel row)
         {
             // The delete box has the same 25×25 size and is excluded by its IndianRed colour.
             // Ordering by Top puts an up arrow before a down arrow.
-            return row.Controls.OfType<PictureBox>().Where(p => p.Size == new Size(25, 25) && p.BackColor != Color.IndianRed).OrderBy(p => p.Top).ToList();
+            return row.Controls.OfType<PictureBox>().Where(p => p.Size == ArrowSize && p.BackColor != Color.IndianRed).OrderBy(p => p.Top).ToList();
+        }
+
+        [Fact]
+        public void EditorListRebuildsLongListWithArrowsOnlyWhereNeeded()
+        {
+            TestHelper.Reset();
+            using (frmDokumentation main = new frmDokumentation())
+            {
+                Edit edit = TestHelper.OpenQaEditor(main);
+                List<ImageDescription> content = TestHelper.Content(edit);
+                List<ImageDescription> entries = Enumerable.Range(0, 20).Select(i => new ImageDescription(TestHelper.Picture(Color.FromArgb(i * 10, 0, 0)), "eintrag " + i)).ToList();
+                content.AddRange(entries);
+                // A single rebuild has to produce one row per entry.
+                TestHelper.Call(edit, "createPanelFromList");
+                List<Panel> rows = Rows(edit);
+                Assert.Equal(entries.Count, rows.Count);
+                Assert.Single(Arrows(rows[0]));
+                Assert.Single(Arrows(rows[rows.Count - 1]));
+                // Every row with neighbours on both sides has an up and a down arrow.
+                Assert.All(rows.Skip(1).Take(rows.Count - 2), row => Assert.Equal(2, Arrows(row).Count));
+
+                // The down arrow of a middle row swaps only that row with the next one.
+                TestHelper.Click(Arrows(Rows(edit)[10])[1]);
+                Assert.Same(entries[11], content[10]);
+                Assert.Same(entries[10], content[11]);
+                Assert.Equal(entries.Take(10), content.Take(10));
+                Assert.Equal(entries.Skip(12), content.Skip(12));
+            }
         }
 
         [Fact]
